When the built-in DeviceN and NChannel decoding is used, it only handles a lone Black, one named spot gray under NChannel, and sets of exactly two or three process inks. The ordinary Cyan, Magenta, Yellow, Black set fails, so does a single Cyan, Magenta or Yellow, and so does any set that contains a None colorant, although None marks nothing. These should all convert to ARGB whenever at least one process ink is present, in any channel order and under both subtypes. Sets that convert today must give exactly the same colours, and sets containing unknown inks must still fail.

The decoder chooses what to do from the number of colorants. Under both NChannel and DeviceN there is a case for one colorant and a shared case for two and three, and nothing else. Any other count drops out of the switch to the final lines, which set the colour to 0 and return false. The limit therefore comes from the switch labels and not from the arithmetic, because the formula in the two-and-three case already has a term for each of the four process inks.

The most obvious victim is the full process set. Take Cyan, Magenta, Yellow, Black with tints 0.5, 0, 0, 0.5. Today the count is 4, no case matches, and the result is false with colour 0. If I drop Magenta and Yellow and keep Cyan and Black at 0.5 each, the same code answers happily: red is 0.25 * 255 + .5 = 64.25, so 64, while green and blue are 128, which is 0xFF408080. Adding two inks at zero tint should not turn an answer into a failure. With the new lines both sets give 0xFF408080.

The single-colorant case has the opposite gap. It compares the name with Black, and under NChannel also with one spot gray, and then breaks. A space whose only colorant is Cyan fails, although it is the simplest thing the ink formula could be given. At a tint of 0.5 it should be red 128 with green and blue at 255, so 0xFF80FFFF, and that is what the shared path produces once single colorants can reach it.

The third gap is None. In a DeviceN colour space that name stands for a channel that leaves no mark, so its tint should simply be skipped. The present loop treats it like any unknown name and gives up, so Cyan with None fails where Cyan with Black succeeds. I want the None channel to be accepted and its value never read.

The narrowest fix would be to add a case 4 label beside case 3 in each branch. That solves the full process set and nothing else, and it leaves two copies of the channel search and of the formula to keep in step. The two copies are the same mapping today, and the comment on the second one says so. Widening the rules in both places by hand is how they would start to differ, so I prefer one ink path that both branches reach.

I keep the subtype test and the switch, because the single-colorant rules really do differ: the named spot gray is accepted only under NChannel. Case 1 still tries its special names first, and when none fits it goes on to the default section instead of breaking. The default section hands every other count to the shared ink conversion. A subtype that is neither NChannel nor DeviceN still falls past both branches and fails as before, and the closing comment now has to say only that.

The lone Black case must not be folded into the ink formula, tempting as that is. It rounds the inked amount with Math.Round, which sends ties to even, and subtracts from 255. At a tint of 0.5 that is 255 - 128 = 127, or 0xFF7F7F7F. The ink formula rounds the remaining light half up and would give 128. That is one level of difference in a colour that already works, so the gray calculation stays a separate rule. It appears three times today with identical text, and I move it to one helper and carry its explanation along.

Matching also differs between the paths, and I leave that alone. A lone Black is compared ignoring case, while the loop for several inks compares exactly. So a lone "black" keeps working, a lone "cyan" in lower case still fails, and None has to be spelled exactly too. Relaxing the case rule for the process names would be a separate decision, and I have no need for it here.

The channel search only depends on the names, yet today it runs on every conversion. Since both subtypes now share it, I resolve the four channel indices once in the constructor, along with a flag telling whether the set is usable. One consequence is worth stating: Colorants is a public field, and replacing it on an existing decoder would no longer change which channel is which ink. The array of decode ranges is already sized from the constructor argument, so a decoder whose names change later is probably not something the program relies on, but that should be checked by searching for assignments.

The usable flag needs one more condition than "no unknown names". If None is accepted without it, a space made only of None colorants would pass the search with all four inks absent, and the formula would return opaque white. Painting white is not the same as leaving no mark. Such sets fail today, and this interface has only an opaque colour or a failure to offer, so failure remains the more honest answer. I therefore require at least one process ink. The same condition covers an empty name list, which reaches the default section and returns false, as it does now.

Sets with an unknown ink still fail as a whole. I could ignore the unfamiliar channel and convert the rest, but the result would be a plausible colour with an ink missing, and a caller would have no sign of it. The named spot gray mixed with process inks stays in this group as well, since nothing here says how it should combine with them.

For the sets that work today the arithmetic is carried over term by term. An absent ink has index -1 and counts as 0, each channel is one minus the ink combined with black, and the scaling and the added half are the same in double precision. If a name repeats, the later channel still wins, because the search still runs forward and overwrites. I add no clamping for tints outside 0 to 1, as that would alter results nobody has asked to change.

A test should pin both the new reach and the old values. For new reach: the four process inks at 0.5, 0, 0, 0.5 give 0xFF408080 under both subtypes, the same inks in another channel order give the same colour when the tints are reordered to match, a lone Cyan at 0.5 gives 0xFF80FFFF, and Cyan with None gives that same colour whatever the None tint is. For old values: a lone Black at 0.5 gives 0xFF7F7F7F, and Cyan with Black at 0.5 each gives 0xFF408080.

The failing side deserves as much attention. A set with an unknown name, a lone None, two None colorants, and the named spot gray under DeviceN should all return false with colour 0. Callers that probably had some substitute for a failed conversion will now receive a real colour for the newly covered sets, which is the visible effect I am after. The comments that describe the supported sets need to follow, since they currently promise only two or three process inks.

@@ -3,8 +3,9 @@
  * colorant names. Component counts, default colours and parsed colours come straight from that
  * name list and are held as ArrayColorValue float arrays. Conversion to ARGB first uses whatever
  * decoder the base class builds, and otherwise falls back to DeviceNDecoder. That decoder only
- * understands a single Black colorant, one named spot gray under NChannel, and sets of two or
- * three process inks; any other set of names fails to decode.
+ * understands one named spot gray under NChannel, and sets of one or more process inks (Cyan,
+ * Magenta, Yellow, Black) in which None colorants are ignored; any other set of names fails to
+ * decode.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
             return new ArrayColorValue(this, floats);
         }
         /// <summary>
-        /// Converts tints to opaque ARGB only for a few known colorant sets; SpaceType holds the
-        /// Subtype, and Colorants holds the names in channel order.
+        /// Converts tints to opaque ARGB for sets of process inks, with or without None colorants,
+        /// and for one named spot gray; SpaceType holds the Subtype, and Colorants holds the names
+        /// in channel order.
         /// </summary>
         internal class DeviceNDecoder : ColorDecoder
         {
@@ -113,11 +115,22 @@
             public string[] Colorants;
 
             private float[] _decode;
+
+            // Channel index of each process ink, found once from the constructor's names. The
+            // value -1 means absent, and an absent ink counts as 0.
+            private readonly int _cyan;
+            private readonly int _magenta;
+            private readonly int _yellow;
+            private readonly int _black;
+
+            // True when TryFindInks accepted the whole set of names.
+            private readonly bool _hasOnlyInks;
 
             public DeviceNDecoder(PdfName subtype, string[] colorants)
             {
                 this.SpaceType = subtype;
                 this.Colorants = colorants;
+                _hasOnlyInks = TryFindInks(colorants, out _cyan, out _magenta, out _yellow, out _black);
 
                 // One 0..1 range pair per colorant, for example six floats for three colorants;
                 // GetDecodeRanges returns this array whatever numComponents is.
@@ -138,57 +151,24 @@
                     switch (n)
                     {
                         case 1:
-                            // A single Black, matched ignoring case, becomes a gray where gray =
-                            // 255 - round(t * 255), so t = 0.25 gives 255 - 64 = 191. Math.Round
-                            // uses its default, which rounds ties to even.
+                            // A single Black is matched ignoring case and has its own rounding, so
+                            // it does not go through the process ink conversion.
                             if (string.Compare(Colorants[0], "Black", true) == 0)
                             {
-                                var gray = (uint)(255 - Math.Min(255, (int)Math.Round(floats[0] * 255)));
-                                color = 0xff000000 | (gray << 16) | (gray << 8) | gray;
+                                color = TintToGray(floats[0]);
                                 return true;
                             }
                             else if (string.Compare(Colorants[0], "PANTONE Cool Gray 10 U", true) == 0)
                             {
                                 // This named spot ink gets the same inverted-tint gray as Black,
                                 // and it is recognised only in the NChannel branch.
-                                var gray = (uint)(255 - Math.Min(255, (int)Math.Round(floats[0] * 255)));
-                                color = 0xff000000 | (gray << 16) | (gray << 8) | gray;
+                                color = TintToGray(floats[0]);
                                 return true;
                             }
-                            break;
-
-                        case 2:
-                        case 3:
-                            // Index of each process ink, where i is cyan. The value -1 means
-                            // absent, and an absent ink counts as 0. Names here match
-                            // case-sensitively, and any name other than these four returns false.
-                            var i = -1;
-                            var m = -1;
-                            var y = -1;
-                            var k = -1;
-                            for (var j = 0; j < n; j++)//find which channel is which
-                            {
-                                var cname = Colorants[j];
-                                // If a name repeats, the later channel index wins.
-                                if (cname == "Cyan") i = j;
-                                else if (cname == "Yellow") y = j;
-                                else if (cname == "Black") k = j;
-                                else if (cname == "Magenta") m = j;
-                                else { color = 0; return false; }
-                            }
-                            var c0 = i < 0 ? 0f : floats[i];
-                            var m0 = m < 0 ? 0f : floats[m];
-                            var y0 = y < 0 ? 0f : floats[y];
-                            var k0 = k < 0 ? 0f : floats[k];
-                            // Each RGB channel is 1 minus its ink combined with black, c(1 - k) +
-                            // k, then scaled and rounded half up. With c = 0.5 and k = 0.5 that is
-                            // 0.75, so red = 0.25 * 255 + .5 = 64.25, giving 64. A Black channel
-                            // of 1 gives 0 in every channel.
-                            var r = (uint)((1d - (c0 * (1d - k0) + k0)) * 255d + .5);
-                            var g = (uint)((1d - (m0 * (1d - k0) + k0)) * 255d + .5);
-                            var b = (uint)((1d - (y0 * (1d - k0) + k0)) * 255d + .5);
-                            color = 0xff000000 | (r << 16) | (g << 8) | b;
-                            return true;
+                            goto default;
+
+                        default:
+                            return TryDecodeInks(floats, out color);
                     }
                 }
                 else if (SpaceType == PdfName.Std.DeviceN)
@@ -200,47 +180,79 @@
                         case 1:
                             if (string.Compare(Colorants[0], "Black", true) == 0)
                             {
-                                var gray = (uint)(255 - Math.Min(255, (int)Math.Round(floats[0] * 255)));
-                                color = 0xff000000 | (gray << 16) | (gray << 8) | gray;
+                                color = TintToGray(floats[0]);
                                 return true;
                             }
-                            break;
-
-                        // Same mapping as the NChannel branch: two or three process inks, and any
-                        // other name returns false.
-                        case 2:
-                        case 3:
-                            var i = -1;
-                            var m = -1;
-                            var y = -1;
-                            var k = -1;
-                            for (var j = 0; j < n; j++)//find which channel is which
-                            {
-                                var cname = Colorants[j];
-                                if (cname == "Cyan") i = j;
-                                else if (cname == "Yellow") y = j;
-                                else if (cname == "Black") k = j;
-                                else if (cname == "Magenta") m = j;
-                                else { color = 0; return false; }
-                            }
-                            var c0 = i < 0 ? 0f : floats[i];
-                            var m0 = m < 0 ? 0f : floats[m];
-                            var y0 = y < 0 ? 0f : floats[y];
-                            var k0 = k < 0 ? 0f : floats[k];
-                            var r = (uint)((1d - (c0 * (1d - k0) + k0)) * 255d + .5);
-                            var g = (uint)((1d - (m0 * (1d - k0) + k0)) * 255d + .5);
-                            var b = (uint)((1d - (y0 * (1d - k0) + k0)) * 255d + .5);
-                            color = 0xff000000 | (r << 16) | (g << 8) | b;
-                            return true;
+                            goto default;
+
+                        default:
+                            return TryDecodeInks(floats, out color);
                     }
                 }
 
-                // Reached for any other subtype, for four or more colorants, or for a single
-                // colorant with another name.
+                // Reached only for a subtype other than NChannel and DeviceN.
                 color = 0;
                 return false;
             }
 
+            /// <summary>
+            /// Finds the channel of each process ink. Names match case-sensitively, None is skipped
+            /// because it leaves no mark, and any other name returns false. A set without a single
+            /// process ink also returns false, since it has no colour to show.
+            /// </summary>
+            private static bool TryFindInks(string[] colorants, out int cyan, out int magenta, out int yellow, out int black)
+            {
+                cyan = magenta = yellow = black = -1;
+
+                for (var j = 0; j < colorants.Length; j++)//find which channel is which
+                {
+                    var cname = colorants[j];
+                    // If a name repeats, the later channel index wins.
+                    if (cname == "Cyan") cyan = j;
+                    else if (cname == "Yellow") yellow = j;
+                    else if (cname == "Black") black = j;
+                    else if (cname == "Magenta") magenta = j;
+                    else if (cname != "None") return false;
+                }
+
+                return cyan >= 0 || magenta >= 0 || yellow >= 0 || black >= 0;
+            }
+
+            /// <summary>
+            /// Converts any accepted set of process inks, whatever their number and order.
+            /// </summary>
+            private bool TryDecodeInks(float[] floats, out uint color)
+            {
+                if (!_hasOnlyInks)
+                {
+                    color = 0;
+                    return false;
+                }
+
+                var k0 = TintAt(floats, _black);
+                var r = InkToChannel(TintAt(floats, _cyan), k0);
+                var g = InkToChannel(TintAt(floats, _magenta), k0);
+                var b = InkToChannel(TintAt(floats, _yellow), k0);
+                color = 0xff000000 | (r << 16) | (g << 8) | b;
+                return true;
+            }
+
+            private static float TintAt(float[] floats, int index) => index < 0 ? 0f : floats[index];
+
+            // An RGB channel is 1 minus its ink combined with black, c(1 - k) + k, then scaled and
+            // rounded half up. With c = 0.5 and k = 0.5 that is 0.75, so the channel is
+            // 0.25 * 255 + .5 = 64.25, giving 64. A black of 1 always gives 0.
+            private static uint InkToChannel(float ink, float black) =>
+                (uint)((1d - (ink * (1d - black) + black)) * 255d + .5);
+
+            // Here gray = 255 - round(t * 255), so t = 0.25 gives 255 - 64 = 191. Math.Round uses
+            // its default, which rounds ties to even.
+            private static uint TintToGray(float tint)
+            {
+                var gray = (uint)(255 - Math.Min(255, (int)Math.Round(tint * 255)));
+                return 0xff000000 | (gray << 16) | (gray << 8) | gray;
+            }
+
             internal override float[] GetDecodeRanges(int numComponents)
             {
                 return _decode;
